When a partial refund carries return goods info, the earliest and latest pickup times are only understood as numeric timestamps. If either one arrives as ordinary date text, such as "2024-05-01 09:30", the conversion throws and the whole partial-refund update is lost: status, reason, fees and contact details are not written either. Pickup times given as common date text should be accepted and stored like timestamps are. Numeric timestamps must behave exactly as today. Text that is neither a number nor a recognisable date should still fail the same way it does now.

UpdatePartRefundOrder collects column and value pairs in a Hashtable and then builds the SET clause of one UPDATE from them. When return_goods_info is present, it reads expect_pick_up_start_time and expect_pick_up_end_time into send_time and latest_send_time. Each non-empty value goes straight into Convert.ToInt64 and then into ElmHelper.GetDateTime. The column is set only when that call gives a non-empty string. The existing comment already says the weak point plainly: Convert.ToInt64 throws on non-numeric text, and that aborts the whole update.

The failure is broader than the two pickup columns. The UPDATE runs only at the end of the method, so a throw while reading the pickup time means none of the collected columns reach the row. That includes PARTREFUND_STATUS, REFUND_STATUS, the reason columns, the fees and the contact fields. A pickup time sent as readable date text instead of a timestamp is a plausible input, and losing the refund's status change over it is out of proportion. The value is also perfectly usable: the loop that builds the SET clause wraps both columns in to_date with 'yyyy-mm-dd hh24:mi:ss'. So what the column needs is date text in that layout, which is probably what GetDateTime produces anyway.

I will move the conversion into one small private helper that both pickup branches call. It first tries long.TryParse on the value, and a number goes through ElmHelper.GetDateTime exactly as before. If the value is not a number, it tries DateTime.TryParseExact against a short fixed list of layouts. Those layouts are "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", and the same two with slashes. The parse uses the invariant culture, and a match is written back out as "yyyy-MM-dd HH:mm:ss", which is what the to_date call expects. If neither attempt succeeds, the helper still calls ElmHelper.GetDateTime(Convert.ToInt64(value)). That throws the same exception as today, so callers see no new behaviour for garbage input.

I prefer this to simply catching the exception and skipping the column. Skipping would quietly drop a value that carries real information. It would also change the failure mode for truly broken input, which the task asks me to keep. I also prefer a fixed set of layouts to a free DateTime.TryParse. A culture-sensitive parse could read a day and month the wrong way round and then store a wrong pickup window without any error. Exact formats with the invariant culture make the accepted inputs explicit and predictable.

Using long.TryParse as the numeric check keeps the timestamp path identical. Convert.ToInt64 on a string parses with the current culture and integer number styles, and long.TryParse(string, out long) uses the same rules. Every string that took the timestamp path before still takes it now and reaches GetDateTime with the same number. Convert.ToInt64's special case for null does not matter here, because both branches are entered only when the value is non-empty.

Here are some concrete cases. For send_time "1714527000" today, the value parses, goes to GetDateTime, and SEND_TIME gets whatever that returns. The new code produces the same result through the TryParse branch. For send_time "2024-05-01 09:30" today, Convert.ToInt64 throws a FormatException and ada.Execute is never reached. With the new helper, the second layout matches, "2024-05-01 09:30:00" is added under SEND_TIME, and the rest of the update proceeds. For "next tuesday", both today and after the change the call ends in Convert.ToInt64 and throws.

TryParseExact with DateTimeStyles.None does not tolerate surrounding spaces, while the integer parse does. So I trim the value before the date attempt, so that " 2024-05-01 09:30:00 " is accepted too. The condition that a column is set only when the result is non-empty stays in place at both call sites. For date text, the helper always returns a non-empty string, so that check only matters on the timestamp path, as before. Nothing forbids mixing forms, and a timestamp start with a date-text end works because each value is converted on its own.

The helper needs CultureInfo and DateTimeStyles, so System.Globalization joins the using directives. The layout list goes into a private static readonly array next to the helper, so that the accepted forms are listed in one place. Several comments become false and have to be mended. The comment in the start-time branch talks only about Convert.ToInt64 and GetDateTime. The loop comment says the pickup columns hold text produced by GetDateTime. The file header should mention that pickup times may come in either form. The placeholder numbering, the parameter array, the to_date wrapping and the SQL template call all stay as they are.

There is no change to the method's signature or to any other method here. The ReverseRefund and SaveRefund paths that copy and bind rows are not involved. The stored format of SEND_TIME and LATEST_SEND_TIME is unchanged, because they still receive date text in the same layout through the same to_date.

A test should pin down four cases. A numeric timestamp must give exactly what ElmHelper.GetDateTime gives. Each of the accepted layouts, including one with surrounding spaces, must come out as "yyyy-MM-dd HH:mm:ss". A value such as "01/05/2024 09:30" that is not a listed layout must still throw a FormatException. And a partial refund whose return goods info has a date-text start time and a numeric end time must get both SEND_TIME and LATEST_SEND_TIME added, alongside the status columns, in a single update.

@@ -5,11 +5,13 @@
  * document. UpdatePartRefundOrder builds its SET clause only from the inputs that are present, so
  * absent values leave existing columns untouched. UpdateOperStatus writes nothing when the status
  * is unchanged. BuildSaleFlow loads the document's detail lines and keeps only those with a
- * positive sale quantity before handing them to its overload.
+ * positive sale quantity before handing them to its overload. Pickup times in a refund's return
+ * goods info may be numeric timestamps or date text in one of a few fixed layouts.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -100,15 +102,16 @@
 
                 if (!string.IsNullOrEmpty(send_time))
                 {
-                    // Convert.ToInt64 throws on non-numeric text, which aborts the whole update.
-                    // SEND_TIME is set only when ElmHelper.GetDateTime returns a non-empty string.
-                    string dateTime = ElmHelper.GetDateTime(Convert.ToInt64(send_time));
+                    // The value may be a numeric timestamp or date text in an accepted layout;
+                    // anything else still throws, which aborts the whole update.
+                    // SEND_TIME is set only when the conversion returns a non-empty string.
+                    string dateTime = ToPickupTimeText(send_time);
                     if (!string.IsNullOrEmpty(dateTime))
                         htTemp.Add("SEND_TIME", dateTime);  //最早上门取件时间
                 }
                 if (!string.IsNullOrEmpty(latest_send_time))
                 {
-                    string dateTime = ElmHelper.GetDateTime(Convert.ToInt64(latest_send_time));
+                    string dateTime = ToPickupTimeText(latest_send_time);
                     if (!string.IsNullOrEmpty(dateTime))
                         htTemp.Add("LATEST_SEND_TIME", dateTime);  //最晚上门取件时间
                 }
@@ -124,9 +127,10 @@
             IDictionaryEnumerator etr = htTemp.GetEnumerator();
             while (etr.MoveNext())
             {
-                // The two pickup-time columns hold text produced by GetDateTime, so they are
-                // wrapped in to_date with the matching format to be stored as dates. All other
-                // columns bind their value directly.
+                // The two pickup-time columns hold date text, either produced by GetDateTime or
+                // rewritten from an accepted layout by ToPickupTimeText, so they are wrapped in
+                // to_date with the matching format to be stored as dates. All other columns bind
+                // their value directly.
                 if (etr.Key.ToString() == "LATEST_SEND_TIME" || etr.Key.ToString() == "SEND_TIME")
                     updateString += string.Format("{0} = to_date(:{1},'yyyy-mm-dd hh24:mi:ss'),", etr.Key, n.ToString());
                 else
@@ -138,6 +142,36 @@
             // The SET clause fills placeholder {0} of the SQL template and refundOrderId fills
             // {1}; refundOrderId is formatted into the text itself rather than bound.
             ada.Execute(string.Format(ElmSqlText.updateElmRefundOrderPartrefund, updateString, refundOrderId), paramArray);
+        }
+
+        // Date text layouts accepted for the pickup times besides numeric timestamps.
+        private static readonly string[] PickupTimeFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm"
+        };
+
+        /// <summary>
+        /// 转换上门取件时间
+        /// </summary>
+        /// <param name="value">时间戳或日期文本</param>
+        private static string ToPickupTimeText(string value)
+        {
+            // Numeric values are timestamps and go through ElmHelper.GetDateTime as before.
+            long stamp;
+            if (long.TryParse(value, out stamp))
+                return ElmHelper.GetDateTime(stamp);
+
+            // Date text in one of the accepted layouts is rewritten in the layout that the
+            // to_date call in UpdatePartRefundOrder expects.
+            DateTime parsed;
+            if (DateTime.TryParseExact(value.Trim(), PickupTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            // Anything else still fails in Convert.ToInt64, which aborts the update as before.
+            return ElmHelper.GetDateTime(Convert.ToInt64(value));
         }
 
         /// <summary>
